Entity receivables can be opened in two ways: with bank statement transaction details or with no parameter. A screen that only sometimes has a transaction must check for one and choose the right method itself. Offer a single way to open entity receivables that accepts details which may be absent and does the right thing in both cases. Existing navigation calls and implementations must keep working unchanged.

The contract has two members for one view. CreateEntityReceivableAccounts takes nothing, and its comment says it opens the same view as CreateEntAccReceivable but passes no parameter. CreateEntAccReceivable takes bankStatementTransactionDetails as a plain object and has no comment at all. The split is fine for a screen that always has a transaction or never has one. It is awkward for a screen that finds out at run time, because that screen has to know that the two names belong together and write the branch itself. Nothing in the signature says what a null argument means, so passing one straight to CreateEntAccReceivable is a guess.

I want one entry point that owns this choice. A new member on the interface would oblige AccountsReceivableNavigation, and any test double, to implement it, and this change should stay within the contract's own file. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IAccountsReceivableNavigation needs neither: it is built only from the two existing members, so every implementation gets it as it stands. I call it OpenEntityReceivables and place it in a static class right after the interface, in the same namespace.

With details present, say an object d describing one transaction, a screen today calls CreateEntAccReceivable(d), and OpenEntityReceivables(d) makes exactly that call with the same reference. With null, a screen today must remember to call CreateEntityReceivableAccounts(); if it forgets, CreateEntAccReceivable receives null and the result rests on how the implementation treats it. Under the new method, null always leads to CreateEntityReceivableAccounts(), and CreateEntAccReceivable is not called. Only null counts as absent. An empty collection or a details object with blank fields is still passed on, since the parameter is typed object and I have no basis for judging its contents.

Both existing signatures stay the same, so the implementing class still satisfies the interface and present calls bind as before. IModuleNavigationService exposes the contract through its AccountsReceivable property, so the new method can be called on that property directly, provided the calling file imports this namespace. The comments on the two members need attention too: the first should point to the combined entry point, and the second should finally say what its argument is for, so that someone reading either one finds the right choice.

A test can use a recording implementation of the interface. Null should produce one call to CreateEntityReceivableAccounts and none to CreateEntAccReceivable. A non-null object should produce one call to CreateEntAccReceivable with that same instance and none to the parameterless member. An empty dictionary is worth a third case, to pin down that emptiness is not treated as absence. The view itself needs no new test, because both routes into it already exist.

@@ -18,9 +18,14 @@
     {
         void CreateVesselReceivableAccounts(object parameter);
         /// <summary>
-        /// Opens the same view as CreateEntAccReceivable but passes no parameter.
+        /// Opens the same view as CreateEntAccReceivable but passes no parameter. A caller that
+        /// may or may not hold a bank statement transaction can use OpenEntityReceivables.
         /// </summary>
         void CreateEntityReceivableAccounts();
+        /// <summary>
+        /// Opens the entity receivables view for the given bank statement transaction details.
+        /// When the details may be absent, use OpenEntityReceivables.
+        /// </summary>
         void CreateEntAccReceivable(object bankStatementTransactionDetails);
         void CreateEntitySalesInvoice(Dictionary<string, object> parameters);
         /// <summary>
@@ -49,4 +54,26 @@
         void NavigateToUpdateLedgerDialog(INavigationContext navigationContext, string accountingCompanyId, string functionalCurrency, object chartHeaderId, object accountingCompany, object selectedReceipt, Action refreshOnChange);
         void PFARPostInvDialog(INavigationContext navigationContext, object selectedInvoice, Action refreshOnChange, object accountingCompany);
     }
+
+    /// <summary>
+    /// Entry points built only from the members of IAccountsReceivableNavigation, so every
+    /// implementation offers them as it stands.
+    /// </summary>
+    public static class AccountsReceivableNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the entity receivables view, with the bank statement transaction details when
+        /// there are any and without a parameter when they are null.
+        /// </summary>
+        public static void OpenEntityReceivables(this IAccountsReceivableNavigation navigation, object bankStatementTransactionDetails)
+        {
+            if (bankStatementTransactionDetails == null)
+            {
+                navigation.CreateEntityReceivableAccounts();
+                return;
+            }
+
+            navigation.CreateEntAccReceivable(bankStatementTransactionDetails);
+        }
+    }
 }
